The schema class for LANG_TRANSLATIONS offers its columns only as one complete list, and that list always includes BITS, the table's binary column. Code that only wants to show which translations exist has to fetch the binary content too, or work out its own list of columns. Callers should be able to ask this class for its column definitions with or without BITS. BITS_LENGTH must stay available either way. The existing complete list must keep its contents and behaviour, and leaving BITS out for one caller must not affect what any other caller gets.

Today Fields is the only way to get column definitions from this class. It hands back the static list ret, which holds seven definitions and is the same object for every instance. One of those seven is BITS, a Byte[] column, and its own comment already singles it out as the only entry of that type. Anything that builds a column list straight from Fields therefore includes the binary data, even when it only needs the descriptive columns.

A caller can get around this, but not well. It can copy the list and drop the key, which means every such caller must know which column is the binary one. Or it can call Remove on what Fields returned, which looks harmless but changes the one shared list, so BITS disappears for everybody. Knowing which column is the heavy one is part of describing this table, so the choice belongs here.

I want a method, GetFields, with a bool that says whether BITS is wanted. Passing true gives exactly the list that Fields gives, and passing false gives a second static list without BITS. I leave Fields itself alone, since existing readers probably depend on seeing every column. A flag on the instance would be worse: the lists are static, so per-instance state would sit awkwardly beside them, and two users of one instance could disagree about it.

The second list could be built afresh on each call, but the class already settles on filling once and sharing, so I follow that. Both lists are filled in the same pass, under the same lock, and retInit turns true only after both are complete. That order matters because the outer check reads retInit without taking the lock. If the flag were set between the two fills, another thread could skip the lock and pick up a half-filled second list. GetFields reads Fields before it chooses, so asking for the short list first on a fresh process still triggers the fill.

I copy by walking ret after all the entries are in and skipping the BITS key, not by copying just before BITS is added. The latter would be shorter, but it would depend on BITS staying last, and a column added after it later would silently be missing from the short list. The key now appears in the definition and in the filter, so I put it in a private constant, BitsField, with the same value as before. The arguments for the BITS definition are otherwise the same: Byte[], 2, false, 0.

For concrete values, Fields gives a Count of 7 today and ContainsKey("BITS") is true; that is the same afterwards, and GetFields(true) returns that very object. GetFields(false) gives a Count of 6, ContainsKey("BITS") is false, and ContainsKey("BITS_LENGTH") is true. The filter compares the whole key, so BITS_LENGTH is not caught by sharing a prefix with BITS.

The two lists are separate, so removing an entry from one leaves the other as it was. The definition objects inside them are shared, though, and the short list is as writable as the long one. The method comment asks callers not to change what they receive. Returning a read-only wrapper would protect it better, but it would give the two lists different types, and code that takes the SortedList from Fields could not take the short one in its place.

A test should read GetFields(false) before anything has touched Fields and expect six entries, which pins down that the fill is triggered from either side. It should then check that GetFields(true) and Fields are the same reference and that Fields still has seven entries including BITS. It should also check that BITS_LENGTH yields the same definition object from both lists. The header comment speaks of one list being filled, so it has to mention the second one and how to reach it.

@@ -2,6 +2,8 @@
  * Describes the LANG_TRANSLATIONS table for the Oracle 9.0.1 engine: version, table name and seven
  * column definitions kept in a static SortedList. Fields fills that list once, on its first read,
  * behind a check, a lock and a recheck. It then returns the same list to every instance.
+ * The same pass fills a second static list that lacks the binary column BITS. GetFields returns
+ * either list, depending on whether the caller wants BITS.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The key of the binary column, which GetFields can leave out.
+        /// </summary>
+        private const string BitsField = "BITS";
+        // Holds the same definitions as ret, apart from BITS. It is filled together with ret.
+        private static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         /// <summary>
         /// This returns a sortedlist of all the fields.
@@ -58,7 +66,16 @@
                             // BITS is the only Byte[] entry here and the only one whose last
                             // argument is 0. It passes 2 where the String entries pass 11 or 14
                             // and BITS_LENGTH passes 13.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
+                            ret.Add(BitsField, new FieldObjectDefinition(BitsField, typeof(Byte[]), 2, false, 0));
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+                            {
+                                if (field.Key != BitsField)
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+                            // Both lists must be complete before this turns true, because the
+                            // outer check reads it without the lock.
                             retInit = true;
                         }
                     }
@@ -66,5 +83,19 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// This returns the fields with or without the binary column BITS. Leave it out to list
+        /// translations without fetching their content. BITS_LENGTH is in both lists.
+        /// </summary>
+        /// <param name="includeBits">True for the list that Fields returns, false for the same
+        /// definitions without BITS.</param>
+        /// <returns>A list shared by every instance. Callers must not change it.</returns>
+        public SortedList<string, FieldObjectDefinition> GetFields(bool includeBits)
+        {
+            // Reading Fields first makes sure that both lists are filled.
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            return includeBits ? all : retWithoutBits;
+        }
     }
 }
